Setting DataField or DataSource on a control wipes every data binding that control has, including ones the application made for other properties such as Enabled or Visible. A binding attempt that fails also leaves its recordset hooked up, so a later, correct unbind can make the next record move throw.

The component should replace and remove only the binding it made itself. An application binding should give way only when it targets the same property and both settings are present. Failed attempts should leave nothing behind, and recordset moves should stay safe once the last control is unbound.

TryUpdateBinding starts by tearing down whatever the control already has. If control.DataBindings.Count is above zero, it looks at the data source of the binding at index 0 and then calls Clear on the whole collection. Nothing there asks who made those bindings. A form that binds Enabled to a settings object and then sets DataSource on the same control loses the Enabled binding without any sign of it.

The loss does not even need a new binding to take its place. hasBinding is true only when both the source and the field are set, but the clearing runs before that is considered. The first of the two setters therefore strips the control while binding nothing, and application code that runs before the setters loses its work.

The second weakness is in how recordset subscriptions are accounted for. Each time a control is bound to a Recordset, MoveComplete gets another handler, and this happens before the binding is attempted. The matching unsubscribe happens only when index 0 holds a binding whose BindingSource wraps a recordset. If DataBindings.Add throws, the handler and the cached BindingSource stay, but the control has no binding from which a later call could tell that they need releasing.

Here is a sequence with values. A lone text box has its source set to a recordset and its field set to "Tickr", which the recordset lacks. MoveComplete now has one handler from this class and the BindingSource is cached, but Add throws. The field is corrected to "Ticker": DataBindings.Count is 0, so nothing is unsubscribed, a second handler goes on and the bind succeeds. Then the source is set to null. One handler comes off, no other control uses the BindingSource, and it is dropped from _bindingSources. One handler is left with no entry to look up.

On the next move, rec_MoveComplete indexes _bindingSources with that recordset and gets a KeyNotFoundException, as its own comment warns. That happens inside the recordset's event, a long way from the misspelled field that caused it. The setters probably trap the original failure, so the application sees an exception from a plain record move and has little to connect it with.

Both problems come from the same gap: the class infers from the control's collection what it did earlier, when it should know. So I want it to remember, per control, the Binding it created and the recordset behind it, if any. Teardown then removes exactly that Binding and releases exactly that recordset. A control this class never bound has no record, and its collection is left alone.

A smaller option would be to search DataBindings for an entry whose property matches what GetProperty returns. That cannot distinguish our Text binding from one the application made, and it does nothing for a failed attempt, where there is no entry to find. Inspecting binding sources has the same limits. Keeping the Binding object itself answers the ownership question directly.

For the subscriptions I prefer one handler per recordset to one per bind. The handler goes on when the shared BindingSource is created and comes off when that BindingSource is dropped, so the two cannot drift apart. I also avoid a separate use counter. Whether a recordset is still needed follows from the remembered bindings: if none of them names it, it can go. A failed attempt is never remembered, so it cannot keep a recordset alive.

WinForms refuses two bindings on the same property of a control, and this is the one place where leaving application bindings alone would break something that works today. If the application has bound Text and the component is about to bind Text, the existing one has to give way, as it does now. I remove it just before adding ours, when both settings are present. With only one of them set it survives, which differs from today and is what the task asks for.

The application may also call Clear on the control's bindings itself. The remembered Binding is then no longer in the collection, and Remove throws for a binding the collection does not hold. So teardown checks membership first, and releases the recordset either way. At present such a control has a Count of 0 on the next call, and its handler is never taken off.

If Add throws, I release the claim on the recordset and rethrow, so the caller gets the same exception as before. With the sequence above, "Tickr" now ends with no handler and no cached BindingSource, "Ticker" gives one of each, and setting the source to null brings both back to none. The next record move no longer reaches this class. If another control is already bound to the same recordset, the failed attempt leaves the shared BindingSource and its single handler in place for that control.

rec_MoveComplete still needs to tolerate a missing entry even with correct accounting. A .NET event runs the handler list captured when it was raised, so another MoveComplete handler that unbinds the last control lets ours run once more after it has been unsubscribed. There is no position to set at that moment, so a lookup that can fail quietly is right there. The direct call after binding always finds its entry, so the control still shows the current row at once.

I know that callers bind two text boxes to one recordset with the field "Ticker", expect Errors to be empty, then clear the field on one and set the source of the other to null. That still works. The second box reuses the first one's BindingSource, clearing its field leaves the first box bound, and the last release drops the BindingSource. The public signatures stay as they are, as do the formatting flag and the OnPropertyChanged update mode.

Tests should pin down a few things. With Enabled bound by the application, setting the source should leave one binding, setting the field should give two, and clearing the field should bring back just the Enabled one. An application binding on Text should survive the source alone and be replaced once the field is set too. The "Tickr" sequence followed by a record move should not throw, and neither should unbinding after the application has called Clear itself. Two controls on one recordset should both follow a move, and the remaining one should keep following after the other is unbound.

@@ -4,7 +4,8 @@
  * exception per control in Errors instead of throwing. When the source is a Recordset, controls
  * bound to it share one BindingSource, and the recordset's MoveComplete event moves that
  * BindingSource to the recordset's RowIndex. The property to bind is chosen by reflection:
- * DefaultBindingProperty first, then DefaultMember, then Text.
+ * DefaultBindingProperty first, then DefaultMember, then Text. Only the binding made here is
+ * replaced or removed; bindings the application adds for other properties are left in place.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,18 @@
         /// </summary>
         private Dictionary<object,BindingSource> _bindingSources = new Dictionary<object,BindingSource>();
         /// <summary>
+        /// The one binding this class made for each control. A control without an entry has no
+        /// binding from here, whatever else its DataBindings may hold.
+        /// </summary>
+        private Dictionary<Control, OwnBinding> _ownBindings = new Dictionary<Control, OwnBinding>();
+
+        private class OwnBinding
+        {
+            public Binding Binding;
+            public MigrationSupport.DataLib.SqlClient.Recordset Recordset;    // null for any other kind of source
+        }
+
+        /// <summary>
         /// Holds one exception per control. A later failure replaces the earlier one, and this
         /// class only ever adds or replaces entries.
         /// </summary>
@@ -139,73 +152,63 @@
             object source = GetDataSource(control);
             string field = GetDataField(control);
             // Binding happens only when both properties are set. Otherwise the method just clears
-            // any existing binding.
+            // the binding made here earlier, if there is one.
             bool hasBinding = (source != null && !String.IsNullOrEmpty(field));
             
-            // Only the first binding is examined, but Clear removes every binding on the control.
-            if (control.DataBindings.Count > 0)
-            {
-                object bound = control.DataBindings[0].DataSource;    // what the control was bound to: a recordset's BindingSource, or the source itself
-                control.DataBindings.Clear();
-                if (bound is BindingSource && ((BindingSource)bound).DataSource is MigrationSupport.DataLib.SqlClient.Recordset)
-                {
-                    MigrationSupport.DataLib.SqlClient.Recordset rec = ((BindingSource)bound).DataSource as MigrationSupport.DataLib.SqlClient.Recordset;
-                    // Removes one handler subscription, matching the one added each time a control
-                    // is bound to this recordset.
-                    rec.MoveComplete -= new EventHandler(rec_MoveComplete);
-                    // This control's bindings are already cleared at this point, so the check
-                    // counts only other controls. The shared BindingSource is dropped only when
-                    // none of them still use it.
-                    if (_bindingSources.ContainsKey(rec) && !_dataSources.Keys.Any(other => other.DataBindings.Count > 0 && other.DataBindings[0].DataSource == bound))
-                        _bindingSources.Remove(rec);    // kept while other controls are bound to it
-                }
-            }
+            RemoveOwnBinding(control);
             if (hasBinding)
             {
                 //create the control
                 CreateControl(control);
                 string property = GetProperty(control);
 
-                if (source is MigrationSupport.DataLib.SqlClient.Recordset)
-                {
-
-                    MigrationSupport.DataLib.SqlClient.Recordset rec = source as MigrationSupport.DataLib.SqlClient.Recordset;
-                    rec.MoveComplete += new EventHandler(rec_MoveComplete);
-                    // A new BindingSource is created even when a cached one exists. It is stored
-                    // only for the first control bound to this recordset.
-                    BindingSource bindingSource = new BindingSource();
-                    if (!_bindingSources.ContainsKey(source))
-                    {
-                        bindingSource.DataSource = source;
-                        _bindingSources.Add(source, bindingSource);
-                    }
-                    else
-                    {
-                        bindingSource = _bindingSources[source];
-                    }
-                    control.DataBindings.Add(
+                // A control takes only one binding per property, so one the application made for
+                // this same property gives way.
+                Binding existing = control.DataBindings[property];
+                if (existing != null) control.DataBindings.Remove(existing);
+
+                OwnBinding own = new OwnBinding();
+                own.Recordset = source as MigrationSupport.DataLib.SqlClient.Recordset;
+                object target = source;
+                if (own.Recordset != null) target = AcquireBindingSource(own.Recordset);
+                try
+                {
+                    own.Binding = control.DataBindings.Add(
                         property,
-                        bindingSource, field,
+                        target, field,
                         true,
                         DataSourceUpdateMode.OnPropertyChanged
                         );
-                    // Sets the position at once so the control shows the recordset's current row
-                    // rather than waiting for the next move.
-                    rec_MoveComplete(rec,EventArgs.Empty);
-                }
-                else
-                {
-                    control.DataBindings.Add(
-                        property,
-                        source, field,
-                        true,
-                        DataSourceUpdateMode.OnPropertyChanged
-                        );
-                }
+                }
+                catch
+                {
+                    // Nothing was bound, so the recordset must not stay hooked up for this control.
+                    if (own.Recordset != null) ReleaseBindingSource(own.Recordset);
+                    throw;
+                }
+                _ownBindings[control] = own;
+                // Sets the position at once so the control shows the recordset's current row
+                // rather than waiting for the next move.
+                if (own.Recordset != null) rec_MoveComplete(own.Recordset, EventArgs.Empty);
                 control.Refresh();
             }
         }
 
+
+        /// <summary>
+        /// Undoes what an earlier TryUpdateBinding did for this control and touches no other binding.
+        /// </summary>
+        private void RemoveOwnBinding(Control control)
+        {
+            OwnBinding own;
+            if (!_ownBindings.TryGetValue(control, out own)) return;
+
+            _ownBindings.Remove(control);
+            // The application may have cleared the control's bindings itself, and Remove throws for
+            // a binding the collection does not hold.
+            if (control.DataBindings.Cast<Binding>().Contains(own.Binding)) control.DataBindings.Remove(own.Binding);
+            if (own.Recordset != null) ReleaseBindingSource(own.Recordset);
+        }
 
         private static void CreateControl(Control control)
         {
@@ -217,15 +220,42 @@
         }
 
         #region Recordset events
+        /// <summary>
+        /// Returns the BindingSource shared by all controls on this recordset. MoveComplete is
+        /// subscribed to once, when the BindingSource is created.
+        /// </summary>
+        private BindingSource AcquireBindingSource(MigrationSupport.DataLib.SqlClient.Recordset rec)
+        {
+            BindingSource bindingSource;
+            if (!_bindingSources.TryGetValue(rec, out bindingSource))
+            {
+                bindingSource = new BindingSource();
+                bindingSource.DataSource = rec;
+                _bindingSources.Add(rec, bindingSource);
+                rec.MoveComplete += new EventHandler(rec_MoveComplete);
+            }
+            return bindingSource;
+        }
+
+        /// <summary>
+        /// Drops the shared BindingSource and its MoveComplete subscription together, unless a
+        /// binding made here still uses the recordset.
+        /// </summary>
+        private void ReleaseBindingSource(MigrationSupport.DataLib.SqlClient.Recordset rec)
+        {
+            if (_ownBindings.Values.Any(own => own.Recordset == rec)) return;
+            if (_bindingSources.Remove(rec)) rec.MoveComplete -= new EventHandler(rec_MoveComplete);
+        }
+
         private void rec_MoveComplete(object sender, EventArgs e)
         {
             MigrationSupport.DataLib.SqlClient.Recordset rec = sender as MigrationSupport.DataLib.SqlClient.Recordset;
             if (rec != null)
             {
-                // The indexer throws KeyNotFoundException if this recordset's BindingSource has
-                // already been removed from the map.
-                BindingSource bindingSource = _bindingSources[rec];
-                bindingSource.Position = rec.RowIndex;
+                // The entry can be gone when another handler of this same event has just unbound
+                // the last control. There is no position to set then.
+                BindingSource bindingSource;
+                if (_bindingSources.TryGetValue(rec, out bindingSource)) bindingSource.Position = rec.RowIndex;
             }
         }
         #endregion
